The contract type names are bare string constants, so code that receives an extension's contract type cannot ask whether it is one of them without comparing against each in turn. Offer one exact yes-or-no answer, so that a misspelt type can be noticed instead of passing unrecognised.

Constants holds common data keys, and its summary says they are commonly used to identify extensions. The contract types are plain const strings: CONTRACT_TYPE_TOOLITEM_COLLECTION, for instance, is just "ToolItemCollection". That suits declaring an extension, but it gives nothing to code that holds a string and wants to know whether it is a contract type. Such code has to repeat the comparisons itself, and any copy of that list probably falls behind when another contract type arrives.

I want the answer to sit beside the constants, because this class is where the set is defined. A public array would also express the set, but its elements could be overwritten by any caller, and each caller would still have to write the search. A switch over the constants has no state, needs no import and uses the constants themselves as case labels, so no string is typed a second time. Testing for a common prefix would not work, since CONTRACT_TYPE_ belongs to the constant names and not to a value such as "ToolItemCollection".

Today, given "ToolItemCollection" or the misspelt "ToolitemCollection", the class can only supply constants to compare with. With the check, the first gives true and the second gives false, because a switch on strings compares exactly, including case. I keep that strictness on purpose: accepting a near miss would hide the very mistake the check is meant to expose. A null string matches no case and gives false too, without an exception. The class also holds keys of another kind, such as IsFilePromptAtPrint, which is used to index a dictionary; that one is not a contract type and gives false.

No constant changes its name or value, so existing lookups are unaffected. The class summary needs a sentence, since the class will offer more than keys. The remaining weakness is that a future contract type must also be given a case, so the comment on the check says so. A test should pin true for each of the four contract types, and false for a case variant, null, an empty string and IsFilePromptAtPrint.

@@ -1,7 +1,8 @@
 namespace TORVOVO.MEF.Contracts
 {
     /// <summary>
-    /// A container for common data keys. These keys are commonly used to identify specialize extensions
+    /// A container for common data keys. These keys are commonly used to identify specialize extensions.
+    /// It can also tell whether a given string is one of the extension contract types.
     /// </summary>
     public class Constants
     {
@@ -24,6 +25,24 @@
         /// Constant identifying an extension with ToolItems that we should add to the specific MWP ToolBar
         /// </summary>
         public const string CONTRACT_TYPE_TOOLITEM_COLLECTION = "ToolItemCollection";
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the CONTRACT_TYPE_ values; case matters.
+        /// A new contract type constant must be added here as well.
+        /// </summary>
+        public static bool IsContractType(string contractType)
+        {
+            switch (contractType)
+            {
+                case CONTRACT_TYPE_TAB_CONTENT_DRAG_AND_DROP:
+                case CONTRACT_TYPE_TAB_CONTENT:
+                case CONTRACT_TYPE_FILE_OPERATIONS:
+                case CONTRACT_TYPE_TOOLITEM_COLLECTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #region ApplicationSpecificInformation
         /// <summary>
